The panel proxy answers only some members of IInstrumentViewModelInternal. Every other member silently does nothing and returns null. If a control view model starts relying on a member the proxy does not answer, the tests can still pass while checking the wrong behaviour, and nothing points at the missing member.

I want the proxy to remember which unanswered members were reached, in call order, so a test can look them up. Each panel-controls test should then check that the controls it drove needed nothing beyond what the proxy provides. The existing use of the proxy elsewhere must keep working unchanged.

PanelViewModel is a DispatchProxy standing in for the plug-in's instrument view model. Its Invoke switches on the method name and answers a fixed set of members: get_Instrument, get_InstrumentMemento, get_InstrumentControlsEnabled, get_CanStartInstrument, the three Add…Observer calls, ChangeRunMode, Preset and OnInstrumentModeChangeRequested. Anything else falls out of the switch and reaches the final `return null`. The comment above the switch says so outright: members not listed do nothing and return null.

That design is deliberately small, but it has a blind spot. The proxy only works because someone listed the members these view models call. If AcquisitionControlsViewModel, RunningStateViewModel or InstrumentNotificationsSummaryViewModel begins calling a void member the proxy does not list, the call vanishes. If it reads a reference-typed property that is not listed, it gets null. Either way the test keeps going, and a later assertion may pass or fail for a reason unrelated to the member that was dropped. A value-typed getter would probably fail loudly when null is converted to its return type. Void calls and reference getters, though, leave no trace at all.

The wanted outcome is for the proxy itself to notice. I give PanelViewModel a private list of method names and add a `default` case to the switch that appends `targetMethod.Name` and breaks. After the switch, the method still returns null exactly as now, so no caller sees a different value or exception. The only difference is that the name is kept.

To read the list from a test I add an internal static accessor, UnansweredMembers, which takes the IInstrumentViewModelInternal returned by Create. It casts through object to PanelViewModel, the same way Create and CallRecorder.Wrap reach their proxy objects. It returns the list as an IReadOnlyList<string>, so tests can inspect it but not clear it behind the proxy's back. The list is initialised in a field initializer. DispatchProxy.Create builds the derived type through its parameterless constructor, so the initializer runs before Create sets `_instrument`, and the list exists before any Invoke.

I also considered the approach CallRecorder already uses: record every call, answered or not, with its arguments. The tests would then assert on exact call sequences. That would tie them to how each view model is built internally, for example how many times it reads InstrumentMemento, which is not what these tests are about. Throwing from the default case instead is also too blunt. It would turn a harmless extra call into an exception inside a command's Execute or a PropertyChanged handler. The exception would surface far from its cause, and the ViewJoinTests use of PanelViewModel.Create would be exposed to that stricter behaviour too. Recording only the unanswered names, and leaving the check to each test, keeps today's behaviour for everyone and gives a clear message when it matters.

The checks go at the end of each of the three tests, as `Assert.Empty(PanelViewModel.UnansweredMembers(viewModel))`. Placing them last means each one covers everything the test drove: the commands, the running-state observer, the monitor-mode change through OnInstrumentModeChangeRequested, and the notification summary's reactions to adds, clears and the mode switch. When the check fails, xUnit prints the collection contents, so the failure names the member that needs a case in Invoke. In the revert test, the second half works on RevertConfiguration and a StandAloneStrategy directly and never touches the proxy. The assert still belongs at the end, since the request-control half did go through it.

Here is what changes for an example input. Suppose the summary view model one day reads a hypothetical reference-typed property get_Foo on the proxy. Today Invoke finds no case, returns null, and the summary falls back to whatever it does with null; the test may still see Strings.NoErrorWarningSummary and pass. With the new lines, the same call still returns null, but the list becomes ["get_Foo"], and the final Assert.Empty fails with that name. In the normal case, with the members the proxy answers today, such as RunStopCommand reaching ChangeRunMode or PresetCommand reaching Preset, every call lands on a listed case and the list stays empty.

Some things have to stay as they are. Create keeps its name, its internal visibility and its return type, so `PanelControlsTests.PanelViewModel.Create(instrument)` used for the join tests compiles and behaves exactly as before. It just gains a list nobody there reads. The closing comment, "Void members and unlisted members all end here.", stays true, because the default case breaks rather than returns. The comment above the switch, however, becomes incomplete, so I extend it to say that unlisted names are now kept.

Edge cases are few. Repeated calls to the same unanswered member are appended each time, which keeps the order and count honest if anyone wants them later. Passing an object that is not a PanelViewModel to the accessor fails the cast with InvalidCastException. That is the right outcome for test-helper misuse. The list is per proxy instance, and each test builds its own instrument and proxy through CreateInstrument, so nothing leaks between tests.

@@ -71,6 +71,10 @@
             // of the three can execute.
             Assert.Equal(AttributeAccess.ReadOnly, instrument.Memento.RunMode.Access);
             Assert.DoesNotContain(new[] { controls.RunStopCommand, controls.SingleAcquisitionCommand, controls.PresetCommand }, command => command.CanExecute(null));
+
+            // Everything the controls and the running state asked of the view model was answered
+            // by the proxy, so none of the checks above rests on a silently ignored member.
+            Assert.Empty(PanelViewModel.UnansweredMembers(viewModel));
         }
 
         [Fact]
@@ -103,6 +107,9 @@
             // The save fails and revert stays unavailable.
             revert.Save(new StandAloneStrategy(CallRecorder.Wrap<RFSigAn.IDriverOperations>(null), instrument.NotificationCollection));
             Assert.False(revert.IsRevertAvailable);
+
+            // The request for control went only through members the proxy answers.
+            Assert.Empty(PanelViewModel.UnansweredMembers(viewModel));
         }
 
         [Fact]
@@ -126,6 +133,10 @@
             // With no notifications, the default text depends on the mode: NoErrorWarningSummary
             // normally, NoWarningSummary while monitoring.
             Assert.Equal(Strings.NoWarningSummary, summary.NotificationSummary);
+
+            // The summary followed the notifications and the mode change without reaching a
+            // member the proxy does not answer.
+            Assert.Empty(PanelViewModel.UnansweredMembers(viewModel));
         }
 
         private static (Instrument Instrument, IInstrumentViewModelInternal ViewModel) CreateInstrument()
@@ -183,6 +194,11 @@
             /// </summary>
             private Instrument _instrument;
 
+            /// <summary>
+            /// The members that reached Invoke without a case of their own, in the order they were called.
+            /// </summary>
+            private readonly List<string> _unanswered = new List<string>();
+
             internal static IInstrumentViewModelInternal Create(Instrument instrument)
             {
                 var viewModel = DispatchProxy.Create<IInstrumentViewModelInternal, PanelViewModel>();
@@ -190,11 +206,23 @@
                 return viewModel;
             }
 
+            /// <summary>
+            /// The names of the members a view model called on this proxy that it does not answer. Repeated calls
+            /// appear once per call.
+            /// </summary>
+            internal static IReadOnlyList<string> UnansweredMembers(IInstrumentViewModelInternal viewModel)
+            {
+                // The view model must come from Create; casting through object reaches the proxy,
+                // as in Create itself.
+                return ((PanelViewModel)(object)viewModel)._unanswered;
+            }
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 var memento = this._instrument.Memento;
                 // Property getters arrive as get_ method names. Members not listed here do nothing
-                // and return null.
+                // and return null, but their names are kept so a test can see that a view model
+                // relied on a member this proxy does not answer.
                 switch (targetMethod.Name)
                 {
                     case "get_Instrument":
@@ -237,6 +265,10 @@
                             },
                             UpdateBehavior.ModeChange));
                         break;
+                    default:
+                        // Still returns null below; the name is only recorded.
+                        this._unanswered.Add(targetMethod.Name);
+                        break;
                 }
 
                 // Void members and unlisted members all end here.
